Renaming a registered variable or field takes several separate calls today, and the registry offers no safe way to do it. Checking a new name for an existing item fails when the item keeps its own name, because that name already counts as taken. Taking a name out and putting the new one in as two steps can lose the old name if the second step is refused. Renaming should be one operation that either swaps the name completely or leaves the registry exactly as it was. Name checks should also accept an item keeping its current name.

The registry is a single HashSet<string>. Its public surface includes NameValid, which tests a candidate, and a set of thin wrappers over Add and Remove: AddName, AddGivenName, RemoveName and RemoveGivenName. The generators GetVarNewName and GetNewSubVarName reserve a name as they hand it out. Nothing in the class supports changing a name that is already registered. That is the operation an editor needs whenever a user types a new name for an existing variable or field.

The program already renames things by hand. The variable parent node calls NameValid on the proposed name, then RemoveGivenName on the old one, then AddGivenName on the new one and keeps the result as a flag. The tree node code also removes names and checks validity separately. Each caller rebuilds the same sequence and has to get the order right. If the remove happens and the add is refused, the old name is gone from the registry while the item still carries it. After that, GetVarNewName or GetNewSubVarName could hand the same name to a second item.

The check itself has a second gap. NameValid(name) returns false as soon as varNames.Contains(name) is true. An item's own current name is always registered, so the item can never keep its name under this check. Suppose the registry holds "Variable0" and "Temp" and the user confirms the edit box for "Temp" without changing it. NameValid("Temp") returns false, and the caller has to special-case the unchanged name or report a clash that is not one.

I want to fix both gaps inside the class, because this is the class's own job. It already owns the rule for which characters are allowed and which names are taken. A caller should not need to know that removal has to wait until the add is certain.

Two additions cover it. The first is a two-argument form of NameValid that takes the candidate and the item's current name. It treats the current name as free and applies the usual rules to everything else. The second is RenameName(oldName, newName), which runs that check and then swaps the registration. Both keep the same character rules, so I move the foreach over the characters into a private helper, HasValidCharacters. NameValid(string) then reads as the null/empty test, the registered test, and a call to the helper. Its results stay the same for every input: it still rejects null, empty and registered names, and it still accepts letters, digits, '_', '.', '-' and '/'.

I considered changing NameValid(string) itself so that a registered name could pass. That would break every caller that uses it to stop a fresh name from clashing. ScriptTreeNode, for one, returns !subNameService.NameValid(varName) as a clash signal. A separate overload leaves that meaning alone. A call with one string argument still binds to the old method, because the new one needs two arguments.

I also considered making RenameName simply call RemoveName and then AddName, with a rollback if the add fails. That works, but it briefly drops the old name and needs undo logic. The order I prefer is to validate, add the new name, and only then remove the old one. The overload has already confirmed that the new name is not registered, so Add will accept it. The old name comes out only after the new one is in. If validation fails, nothing is touched. The Add result is still checked and returns false if it is refused, so the method never reports success without the new name being present.

Now the edge cases. If newName equals oldName, the check passes as long as the characters are allowed. I do not add and remove the same string. I return whether oldName is registered, so a no-op rename of a real name reports true and the set is unchanged. If oldName is null, the overload's name != currentName test simply compares against null. HashSet<string>.Remove(null) is legal and returns false, so no extra guard is needed. If oldName was never registered, the new name is registered and the call returns true. That seems right for a caller that wants "this item is now called newName", and I state it in the method's comment. A null or empty newName fails the check, and the method returns false with no change.

Examples with the registry holding "Variable0" and "Temp". Today, NameValid("Temp") is false. With the new lines, NameValid("Temp", "Temp") is true, and RenameName("Temp", "Temp") returns true with the set still {"Variable0", "Temp"}. RenameName("Temp", "Speed") returns true and leaves {"Variable0", "Speed"}. RenameName("Temp", "Variable0") fails the overload's taken test, returns false and leaves both names registered. RenameName("Temp", "a b") fails on the space, with the same outcome. With the present wrappers, a caller that removes "Temp" first and then tries to add "Variable0" ends up with only {"Variable0"}.

The generators are unaffected. They still draw from the same set, and a successful rename marks the new name as taken for them. A failed rename keeps the old name in the set, so they can never hand it out again.

The header comment at the top of the file says that NameValid only checks and that accepting a name still means calling AddName or AddGivenName. That remains true for NameValid. I extend it to say that RenameName checks and swaps in one call and leaves the registry untouched when it refuses. I also add one line to the NameValid summary pointing to the two-argument form for renames, so someone reading the one-argument form knows where to look.

No existing member changes name, signature or result. The callers that rename by hand keep working as they do now, and they can move to RenameName when convenient. I do not change those callers here.

A test should check the cases above. NameValid(name, name) must be true for a registered name with allowed characters and false for a name with a disallowed character. RenameName must return false and leave the set unchanged when the target is taken or malformed. It must return true, with the old name gone and the new one present, for a free target. It must return true with no change when the name maps to itself. After a successful rename of "Variable0" to "Speed", GetVarNewName should return "Variable0" again. One more test should confirm that NameValid(string) still rejects a registered name.

@@ -3,7 +3,9 @@
  * also checks whether a proposed name may be used. The HashSet is the only state, and HashSet.Add
  * both tests and reserves a name in one step. Every generated name is therefore registered before
  * it is returned. NameValid only checks a name, so a caller that accepts a name must still
- * register it with AddName or AddGivenName.
+ * register it with AddName or AddGivenName. RenameName checks and swaps a registered name in one
+ * call: the old name is dropped only once the new one is in, and a refused rename leaves the
+ * registry exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,36 @@
         /// <summary>
         /// Rejects null, empty and already registered names. Otherwise it accepts letters and
         /// digits (Unicode ones included, per char.IsLetterOrDigit) plus '_', '.', '-' and '/'. For
-        /// example, "ab-1/x" passes and "a b" fails on the space.
+        /// example, "ab-1/x" passes and "a b" fails on the space. To check a new name for an item
+        /// that already holds a name, use NameValid(name, currentName).
         /// </summary>
         public bool NameValid(string name)
         {
             if (string.IsNullOrEmpty(name) || varNames.Contains(name))
                 return false;
 
+            return HasValidCharacters(name);
+        }
+        /// <summary>
+        /// Checks a proposed name for an item that currently holds currentName. The item's own
+        /// name does not count as taken, so keeping the name unchanged passes as long as its
+        /// characters are allowed. Any other name follows the same rules as NameValid(string).
+        /// </summary>
+        public bool NameValid(string name, string currentName)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            if (name != currentName && varNames.Contains(name))
+                return false;
+
+            return HasValidCharacters(name);
+        }
+        /// <summary>
+        /// Letters, digits, '_', '.', '-' and '/' only. Registration is not checked here.
+        /// </summary>
+        private bool HasValidCharacters(string name)
+        {
             foreach (char letter in name)
             {
                 if (!char.IsLetterOrDigit(letter) && letter != '_' && letter != '.' && letter != '-' && letter != '/')
@@ -110,6 +135,32 @@
         public bool AddGivenName(string name)
         {
             return varNames.Add(name);
+        }
+        /// <summary>
+        /// Moves a registration from oldName to newName and returns whether the registry now holds
+        /// newName in its place. newName must pass NameValid(newName, oldName); when it does not,
+        /// nothing changes and oldName stays registered. Renaming a name to itself changes nothing
+        /// and returns whether that name is registered. If oldName was not registered, newName is
+        /// simply registered.
+        /// </summary>
+        /// <param name="oldName"></param>
+        /// <param name="newName"></param>
+        /// <returns></returns>
+        public bool RenameName(string oldName, string newName)
+        {
+            if (!NameValid(newName, oldName))
+                return false;
+
+            if (newName == oldName)
+                return varNames.Contains(oldName);
+
+            // NameValid has just confirmed newName is free, so the old name is only dropped once
+            // the new one is in place.
+            if (!varNames.Add(newName))
+                return false;
+
+            varNames.Remove(oldName);
+            return true;
         }
         /// <summary>
         /// 子节点的名称：取预定义名称中未被注册的前32个
